The chapter-start banner can show words that do not belong to the chapter being started. For a boss chapter, any text slot after the boss's own two words picks up the next boss's words, and for the last boss it fails with an index error. A boss entry with too few words fails the same way. A chapter type with no word entry leaves the previous chapter's words on screen. Each banner should show only its own chapter's words and hide every other slot, because these lines tell the player the goal.

ShowTaskWord decides how many Text slots to fill by comparing the slot index j with the length of the whole taskwords array of the matching entry. For most chapter types that is right, because the array holds exactly the words of that chapter. For Resuce_Boss it is not: that array holds the words of all bosses one after another, two per boss, and the read position is bossEnum times 2 plus j. The bound and the read use different ideas of where the words start and end.

Take a boss entry with eight words, which covers four bosses, and a banner with three slots. With bossEnum 0 the present loop puts words 0 and 1 in the first two slots, which is correct. Then j is 2, which is still below 8, so the third slot receives word 2. That is the first word of the next boss, shown as if it belonged to this one.

With bossEnum 3 and the same data, slots 0 and 1 get words 6 and 7, and slot 2 asks for word 8. The test passes, since 2 is below 8, but the array ends at 7, so the read throws an index error from inside ShowTaskStart. TaskShow calls that method directly, so the exception probably interrupts whatever it does next.

Two slots do not make this fully safe either. If the boss array is short, say five words, bossEnum 2 reads word 4 for slot 0 and then word 5 for slot 1, and that also throws. Whether the shipped scene has more than two slots or an incomplete array still has to be checked in the inspector, but the code should not depend on it.

The second fault is separate in cause and identical in effect. All the writing and hiding of slots happens inside the test for a matching chapterType. When no entry in taskWords matches, nothing touches the slots at all. TaskShow keeps one TaskStart in a field and calls it with each chapter it is given, so a later chapter without an entry appears with whatever words and visible slots the previous one left behind.

For that fault I follow what the method already does with the target views: HideTransform switches them all off before the switch turns on the one that is needed. Doing the same to the text slots at the same point means the default state is hidden and only real words make a slot visible. The case of a missing entry then needs no branch of its own for hiding, and ShowTaskWord can simply return.

Hiding up front has one consequence I need to respect. Today, if several entries share a chapter type, each one rewrites every slot and the last one decides the result. If I kept that loop and only ever switched slots on, a longer early entry would leave extra slots visible behind a shorter late one. So I pick a single entry first, searching from the end of taskWords, and fill from that one alone. The last entry still wins, as now.

For the boss fault, the smallest repair would be an extra condition on j inside the nested loop. I prefer to let TaskWord answer two questions, where a chapter's words begin in its array and how many there are, because the mistake comes from those two answers being worked out apart. The entry knows its own chapterType and owns the array, so it is the natural place. The pair size becomes one named constant used for both the start and the count, so the two cannot drift apart.

The count for a boss is whatever remains of the array after the boss's start, clamped between 0 and the pair size. The upper limit stops the spill into the next boss. The lower limit matters when the array ends before this boss begins: with five words and bossEnum 3 the start is 6, the remainder is minus 1, and the count becomes 0, so no slot is shown and nothing is read out of range.

Running the first examples through the new logic, bossEnum 0 with eight words gives start 0 and count 2, so slots 0 and 1 show words 0 and 1 and the third stays hidden. With bossEnum 3 the start is 6 and the count 2, so words 6 and 7 appear and word 8 is never asked for. With five words and bossEnum 2 the start is 4 and the count 1: one word appears and the second slot is hidden.

Showing a partial or empty pair instead of throwing is a deliberate choice. An incomplete array is an authoring mistake, and a missing line on the banner makes it noticeable without breaking the start of the chapter. Showing a neighbouring boss's words to fill the gap would be worse, since it states a wrong goal.

The other chapter types must come out as they do now. For them the start is 0 and the count is the full array length, and the fill stops at the smaller of that count and the number of slots. An entry with one word and two slots shows the first and hides the second; an entry with three words and two slots shows the first two. Both match the present results.

TaskWord is serialized and filled in the inspector, so its two fields keep their names and types, and so do the fields on TaskStart. Methods and a constant add nothing to the serialized data, which means existing scenes and prefabs keep their words. ShowTaskStart keeps its signature, so TaskShow needs no change. Slots that end up with words are now switched off and on again within the one call, just as the target view is, and I expect no visible effect from that.

A test should build the component with three slots and an eight-word boss entry and check the first and last boss: two correct words each, third slot inactive, no exception. It should repeat this with a five-word array for bossEnum 2 and 3. Another case should show a chapter with words and then one whose type has no entry, and expect every slot inactive. A last one should give two entries the same type, the later one shorter, and expect only the later entry's words.

@@ -21,13 +21,14 @@
 	/// <summary>
 	/// Clears every target view first, then enables only the one matching the chapter type.
 	/// Reach_End and FlyDistance share task_ReachEnd, and any other type shows no view. The text
-	/// lines are filled afterwards.
+	/// lines are hidden up front too and filled afterwards, so nothing from an earlier chapter stays.
 	/// </summary>
 	public void ShowTaskStart(ChapterMgr.ChapterContrl chapterContrl)
 	{
 		base.gameObject.SetActive(true);
 		SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_TargetApp);
 		this.HideTransform();
+		this.HideTaskWords();
 		switch (chapterContrl.chapterType)
 		{
 		case ChapterTargetType.Resuce_Boss:
@@ -61,6 +62,14 @@
 		this.ShowTaskWord(chapterContrl);
 	}
 
+	private void HideTaskWords()
+	{
+		for (int i = 0; i < this.taskWordTX.Length; i++)
+		{
+			this.taskWordTX[i].gameObject.SetActive(false);
+		}
+	}
+
 	private void HideTransform()
 	{
 		this.task_ResuceBoss.gameObject.SetActive(false);
@@ -72,39 +81,40 @@
 	}
 
 	/// <summary>
-	/// Fills Text slot j from the matching TaskWord entry and hides slots beyond that entry's word
-	/// count. If several entries share a chapter type, the last one wins.
+	/// Shows the chapter's own words, one per Text slot from slot 0 on. Slots without a word stay
+	/// hidden, as HideTaskWords left them.
 	/// </summary>
 	private void ShowTaskWord(ChapterMgr.ChapterContrl chapterContrl)
 	{
-		for (int i = 0; i < this.taskWords.Length; i++)
+		TaskStart.TaskWord taskWord = this.FindTaskWord(chapterContrl.chapterType);
+		if (taskWord == null)
 		{
-			if (chapterContrl.chapterType == this.taskWords[i].chapterType)
+			return;
+		}
+		int firstWord = taskWord.GetFirstWord(chapterContrl);
+		int shownCount = Mathf.Min(taskWord.GetWordCount(chapterContrl), this.taskWordTX.Length);
+		for (int i = 0; i < shownCount; i++)
+		{
+			this.taskWordTX[i].text = taskWord.taskwords[firstWord + i];
+			this.taskWordTX[i].gameObject.SetActive(true);
+		}
+	}
+
+	private TaskStart.TaskWord FindTaskWord(ChapterTargetType chapterType)
+	{
+		// Searched from the end, so the last entry wins when several share a chapter type.
+		for (int i = this.taskWords.Length - 1; i >= 0; i--)
+		{
+			if (this.taskWords[i].chapterType == chapterType)
 			{
-				for (int j = 0; j < this.taskWordTX.Length; j++)
-				{
-					if (j < this.taskWords[i].taskwords.Length)
-					{
-						if (chapterContrl.chapterType == ChapterTargetType.Resuce_Boss)
-						{
-							// Boss chapters store their words in pairs, one pair per boss. For
-							// example, bossEnum 2 reads indices 4 and 5.
-							this.taskWordTX[j].text = this.taskWords[i].taskwords[(int)chapterContrl.bossEnum * 2 + j];
-						}
-						else
-						{
-							this.taskWordTX[j].text = this.taskWords[i].taskwords[j];
-						}
-						this.taskWordTX[j].gameObject.SetActive(true);
-					}
-					else
-					{
-						this.taskWordTX[j].gameObject.SetActive(false);
-					}
-				}
+				return this.taskWords[i];
 			}
 		}
+		return null;
 	}
+
+	// Boss chapters store their words in pairs, one pair per boss.
+	private const int WordsPerBoss = 2;
 
 	public TaskShow taskShow;
 
@@ -134,6 +144,9 @@
 
 	public SpriteNumber limitTimeNum;
 
+	/// <summary>
+	/// Words per chapter type. A type without an entry shows no words.
+	/// </summary>
 	public TaskStart.TaskWord[] taskWords;
 
 	[Serializable]
@@ -142,5 +155,31 @@
 		public ChapterTargetType chapterType;
 
 		public string[] taskwords;
+
+		/// <summary>
+		/// Index of the chapter's first word. For example, bossEnum 2 starts at index 4.
+		/// </summary>
+		public int GetFirstWord(ChapterMgr.ChapterContrl chapterContrl)
+		{
+			if (this.chapterType == ChapterTargetType.Resuce_Boss)
+			{
+				return (int)chapterContrl.bossEnum * TaskStart.WordsPerBoss;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Number of words that belong to the chapter. A boss never gets more than its own pair, and
+		/// gets fewer if the array ends early.
+		/// </summary>
+		public int GetWordCount(ChapterMgr.ChapterContrl chapterContrl)
+		{
+			int wordsLeft = this.taskwords.Length - this.GetFirstWord(chapterContrl);
+			if (this.chapterType == ChapterTargetType.Resuce_Boss)
+			{
+				return Mathf.Clamp(wordsLeft, 0, TaskStart.WordsPerBoss);
+			}
+			return wordsLeft;
+		}
 	}
 }
